The robot table can be read by id or walked as a whole, and nothing in between. Code that wants the robots of one camp around a certain level has to go through every row, repeat the camp and level checks itself, and settle on an order of its own. Let callers ask RobotVO for the robots of one camp within a level range, both ends included, in an order that is the same every time: by level, then by id. When nothing fits, they should get an empty result. Existing lookups must keep working as they do.

Today the static side of RobotVO offers two ways into the shared ConfigVO table. GetDataByID returns one row for a known id, and GetEnrumrator's counterpart in purpose, the whole-table enumerator named GetEnumrator, hands out every row. TotalCount goes with the latter and reports the Count of the same dictionary. All of these treat the table as keyed by id and nothing else, although each row carries a Camp and a Level that say far more about where the robot belongs.

Camp is not a decorative column. Global.cs copies it into BattleWhichSide and switches on it, so which side a robot fights for follows from it. A feature that needs opponents or allies for a player probably starts from a camp and a level, not from an id. With the present members that feature has to take the enumerator, compare two fields per row and collect the hits, and a second feature would do it again with its own idea of whether the top level counts.

Order is the less obvious half of the need. The enumerator walks a Dictionary, and a Dictionary promises no enumeration order. Code that takes the first fitting robot from it gets a result that rests on how the table happens to be filled. I want the answer to depend only on the data, so the selection sorts by Level and then by the dictionary key. The second criterion is necessary and not just tidy: List.Sort is unstable, so two robots of equal level could otherwise come back in either order.

I split the work into three small pieces. IsInCampRange is an instance method holding the whole condition: same camp, Level at least minLevel, Level at most maxLevel. GetDataByCamp is the static query that applies it to each row, sorts and returns the rows. CompareByLevel is a private comparison used only by that sort. Keeping the condition on the row means code that already walks the enumerator can apply the same rule without building a list, and the meaning of the bounds is written in one place.

The obvious alternative is to give the enumerator or TotalCount filter arguments. GetEnumrator returns the Dictionary's own enumerator type, which cannot skip rows, so a filtered version would need a different return type or a temporary dictionary that loses the ordering again. TotalCount is a property and takes no arguments at all. A separate method leaves both alone, and a caller who wants the number of fitting robots reads Count on the returned list. ChooseJob.cs reads the ConfigVO dictionary directly for its own enumerator and count, and nothing about that changes either.

For the tie-break I use the dictionary key and not the row's ID member. The key is an int by the declared type of the dictionary, and it is exactly what GetDataByID looks up, so it is the id callers already deal in. That is why the method first collects key and row pairs and only afterwards copies the rows into the result. The levels are compared with CompareTo, not by subtraction, so extreme values cannot overflow into the wrong sign.

Take five rows: id 7 in camp 1 at level 30, id 3 in camp 1 at level 30, id 9 in camp 2 at level 30, id 5 in camp 1 at level 12, and id 8 in camp 1 at level 41. Under the present code a caller gets all five from the enumerator and a TotalCount of 5, and has to sort out the rest. With the new method, GetDataByCamp(1, 12, 30) returns ids 5, 3 and 7 in that order. Id 9 falls out on camp and id 8 on level, while 12 and 30 themselves are inside the range.

The edge cases fall out of the condition. A camp that no robot has gives an empty list. So does a reversed range: GetDataByCamp(1, 30, 12) rejects the level 30 rows because 30 is above 12, and the level 12 row because 12 is below 30. I return an empty list and not null, which differs from GetEquipData, whose comment promises null for an empty Equipe, so the new comment says it outright. The method adds no check for a table that is not loaded; it relies on GetData() just as TotalCount does.

A test should pin down both inclusive ends, the exclusion of another camp at a matching level, the order of two equal-level rows inserted with the higher id first, and the empty list for a reversed range. It should also confirm that the shared dictionary has the same Count after a query, since the sort works on a list of its own. The comment on the enumerator should mention that its order is not fixed and point to the new method, and the summary at the top of the file should name it too. Each call walks the full table and allocates two lists, which is fine for an occasional pick but worth remembering before anyone calls it every frame.

@@ -1,7 +1,8 @@
 /*
  * Reads one robot row from XML, copying occupation, level, equipment text, wing, HunQi, mount and
  * pet modes, and camp into fields. GetEquipData turns the Equipe text into number pairs on demand,
- * and the static members read the shared ConfigVO table of all robots, keyed by id.
+ * and the static members read the shared ConfigVO table of all robots, keyed by id. GetDataByCamp
+ * picks the robots of one camp within a level range out of that table.
  */
 namespace AldaRix.GameLogic
 {
@@ -31,6 +32,15 @@
             xml.ParseInt("ZuoQiMode", ref this.ZuoQiMode);
             xml.ParseInt("PetMode", ref this.PetMode);
             xml.ParseInt("Camp", ref this.Camp);
+        }
+
+        /// <summary>
+        /// True when the robot belongs to the given camp and its level lies between minLevel and
+        /// maxLevel, both ends included.
+        /// </summary>
+        public bool IsInCampRange(int camp, int minLevel, int maxLevel)
+        {
+            return this.Camp == camp && this.Level >= minLevel && this.Level <= maxLevel;
         }
 
         /// <summary>
@@ -64,7 +74,30 @@
         }
 
         /// <summary>
-        /// Hands out an enumerator over the whole id-to-row dictionary.
+        /// Returns the robots of one camp whose level lies between minLevel and maxLevel, both ends
+        /// included, ordered by level and then by id. When no robot fits, or minLevel is above
+        /// maxLevel, the list is empty, never null.
+        /// </summary>
+        public static List<RobotVO> GetDataByCamp(int camp, int minLevel, int maxLevel)
+        {
+            List<KeyValuePair<int, RobotVO>> rows = new List<KeyValuePair<int, RobotVO>>();
+            foreach (KeyValuePair<int, RobotVO> row in ConfigVO<RobotVO>.Instance.GetData())
+            {
+                if (row.Value.IsInCampRange(camp, minLevel, maxLevel)) rows.Add(row);
+            }
+            rows.Sort(CompareByLevel);
+
+            List<RobotVO> result = new List<RobotVO>(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result.Add(rows[i].Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Hands out an enumerator over the whole id-to-row dictionary, in no fixed order. For an
+        /// ordered selection by camp and level, use GetDataByCamp.
         /// </summary>
         public static Dictionary<int, RobotVO>.Enumerator GetEnumrator()
         {
@@ -78,5 +111,14 @@
         {
             get { return ConfigVO<RobotVO>.Instance.GetData().Count; }
         }
+
+        /// <summary>
+        /// Orders id-to-row pairs by level. Equal levels are ordered by id, as List.Sort is unstable.
+        /// </summary>
+        private static int CompareByLevel(KeyValuePair<int, RobotVO> a, KeyValuePair<int, RobotVO> b)
+        {
+            int order = a.Value.Level.CompareTo(b.Value.Level);
+            return order != 0 ? order : a.Key.CompareTo(b.Key);
+        }
     }
 }
